A trader-changed event whose operation was never stated reads exactly like one that announces a new trader, because the operation starts out as create. A receiver handed a message without an operation, or code that forgot to set one, therefore treats the trader as newly created. Receivers should be able to tell a stated operation from the fallback, and to ask directly whether the event really announces a created trader. Code that builds an event should also be able to give the trader and operation together at construction. Existing code, the fallback value and the wire format must stay as they are.

The operation on this event is an auto-property with an initial value of PROTO_CREATE. That gives every fresh instance a valid value, but it also erases a distinction: once the object exists, nothing records whether PROTO_CREATE was put there by somebody or was simply there from the start. For a message whose whole job is to say what happened to a trader, that is an awkward thing to lose, since create is a meaningful claim and not a neutral placeholder.

The receiving side is where it matters most. The field is marked IsRequired, but as far as I know protobuf-net uses that to decide what it writes and does not reject a payload that lacks the field when reading. A message carrying only field 2 then deserialises with Operation equal to PROTO_CREATE, just like a message carrying field 3 with PROTO_CREATE. A handler that compares Operation with PROTO_CREATE takes the same branch for both.

The plainest cure would be to make Operation itself nullable, or to drop the initial value. Either changes what existing code gets: the first changes the property's type, and the second changes what an unassigned event reports and sends. I would rather keep the property's type and its fallback and move the missing fact into a nullable backing field. The getter falls back to PROTO_CREATE when the field is null, the setter stores whatever it is given, and HasExplicitOperation reports whether anything was stored.

The name of that flag needs care. protobuf-net gives special meaning to members called ShouldSerializeOperation or OperationSpecified, and it would use either to decide whether field 3 is written. That would let an unassigned operation vanish from the wire, where today PROTO_CREATE goes out. HasExplicitOperation stays clear of that convention and carries no ProtoMember attribute, so the contract keeps its fields. I want the reason in the comment, because the conventional name is exactly what someone might later rename it to.

Take a payload with a trader and no operation. Under the present lines Operation is PROTO_CREATE and there is nothing more to ask. Under the new lines Operation is still PROTO_CREATE, but HasExplicitOperation is false and IsTraderCreated is false. For a payload that does carry PROTO_CREATE in field 3, the setter runs during reading, so Operation is PROTO_CREATE and both members are true. Any other assigned operation gives HasExplicitOperation true and IsTraderCreated false, and Operation returns that value untouched, including the enum's zero value, because only null triggers the fallback.

IsTraderCreated compares the backing field and not the property, which is the point of having it: comparing Operation would bring the ambiguity straight back. A null compared with PROTO_CREATE is simply false, so it needs no extra check. It does not touch Trader either, so unlike Id it can be asked while Trader is null.

On the building side, a constructor taking the trader and the operation lets a caller state both at once, and it goes through the Operation setter, so the result counts as explicit. Declaring it removes the implicit parameterless constructor, which protobuf-net and any code using object initialisers probably depend on, so I have to declare that one as well. There is one limit to accept: an event sent with its operation unassigned still writes PROTO_CREATE, so the far end sees it as explicit. The flag describes this instance, not the sender's intention, and curing that would mean altering what is sent.

Tests should pin down a fresh instance reading PROTO_CREATE with both new members false, an assigned PROTO_CREATE making both true, and the two-argument constructor doing the same. They should also deserialise one payload with field 3 and one without it, and check that an unassigned event serialises to the same bytes as one assigned PROTO_CREATE. That last case guards the wire format against a careless rename.

@@ -2,7 +2,8 @@
  * Wraps one trader and the ProtoCrudOperation applied to it as a protobuf-net message. The payload
  * tag falls back to the trader-changed constant. Item is implemented explicitly and returns
  * Trader, and Id reads the trader's identifier through an interface cast. Log reports the
- * operation and the trader.
+ * operation and the trader. An event whose operation was never assigned reads as PROTO_CREATE;
+ * HasExplicitOperation and IsTraderCreated tell it from an event that states PROTO_CREATE.
  */
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.Server.Interfaces;
@@ -26,6 +27,23 @@
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         
+        /// <summary>
+        /// For protobuf-net and for callers that fill the properties themselves. Operation counts
+        /// as not stated until it is assigned.
+        /// </summary>
+        public ProtoTraderChangedEvent()
+        {
+        }
+
+        /// <summary>
+        /// States the trader and the operation together, so the operation is always explicit.
+        /// </summary>
+        public ProtoTraderChangedEvent(ProtoTrader trader, ProtoCrudOperation operation)
+        {
+            Trader = trader;
+            Operation = operation;
+        }
+
         [global::ProtoBuf.ProtoMember(1, Name = @"payloadType")]
         [global::System.ComponentModel.DefaultValue(ProtoCSPayloadType.PROTO_TRADER_CHANGED_EVENT)]
         public ProtoCSPayloadType PayloadType
@@ -45,11 +63,22 @@
         public ProtoTrader Trader { get; set; }
         
         /// <summary>
-        /// Required, so the initial PROTO_CREATE is written unless a caller sets another operation
+        /// Required, so the fallback PROTO_CREATE is written unless a caller sets another operation
         /// first.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"operation", IsRequired = true)]
-        public ProtoCrudOperation Operation { get; set; } = ProtoCrudOperation.PROTO_CREATE;
+        public ProtoCrudOperation Operation
+        {
+            get => __pbn__Operation ?? ProtoCrudOperation.PROTO_CREATE;
+            set => __pbn__Operation = value;
+        }
+        /// <summary>
+        /// True once Operation is assigned, by a caller or by protobuf-net reading field 3. Do not
+        /// rename it to ShouldSerializeOperation or OperationSpecified: protobuf-net would then
+        /// leave an unassigned operation off the wire.
+        /// </summary>
+        public bool HasExplicitOperation => __pbn__Operation != null;
+        private ProtoCrudOperation? __pbn__Operation;
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
@@ -71,5 +100,10 @@
         /// The cast is needed because Item is explicit, and it throws while Trader is null.
         /// </summary>
         public long Id => ((IProtoObjectChangedEventBase<ProtoTrader>)this).Item.Id;
+
+        /// <summary>
+        /// True only when PROTO_CREATE was assigned; the fallback value of Operation does not count.
+        /// </summary>
+        public bool IsTraderCreated => __pbn__Operation == ProtoCrudOperation.PROTO_CREATE;
     }
 }
